A message with more media than the grid's row limit shows only the first ones and gives no hint that others exist. With nine media and three rows, six appear and three are silently dropped. Readers should see how many media are left out, be able to open the full set in place, and fold it back again. An opened grid must show every item at full height and must not be cut back by the 65% height rule. The owner has to be told when the height changes. Messages that fit the limit should look and behave as today.

The number of cells in the grid comes from MaxItems, which is Mathf.Min(_media.Length, ActualGridSize * _maxGridSize). SetUpCollection copies that value into count, so media past the cap never get a cell. Nothing in the view tells the reader that the cap was applied, so a message with nine media looks the same as a message with six.

The cap itself is sensible, because a chat message should not fill the whole screen by default. What is missing is the information that something was left out, and a way to reach it. So I keep the collapsed grid exactly as it is and add a small badge that shows the number of hidden media. Tapping the badge expands the grid, and tapping it again collapses the grid.

The simplest alternative is to raise the default of maxGridSize or to drop the cap. That would make every large message tall for every reader, and it would work against the height rule in OnGeometryChanged, which exists to keep the view short. Another option is to draw the count inside the last MediaItem. That puts this view's state into a cell class that only needs to know its own media, and a recycled cell would then have to clear the count again. A badge owned by this view avoids both problems.

I leave MaxItems as the collapsed cap and build three small properties on it. OverflowCount is _media.Length minus MaxItems. IsShowingOverflow is true only when the reader has expanded the grid and OverflowCount is above zero. ShownItemCount is the full length in that state and MaxItems otherwise. Because OverflowCount is always measured against the collapsed cap, it does not drop to zero when the grid opens, so the badge can still offer the way back.

Take nine media with _maxGridSize at 3. Today MaxItems is min(9, 2 * 3) = 6, count is 6, and gridLength is 3. In the collapsed state those values stay the same, and the badge reads "+3". After a tap, ShownItemCount is 9, gridLength is the ceiling of 4.5, which is 5, and the collection gets the height of five cells. The badge then reads "-3", and a second tap returns count to 6.

Now take five media with the same cap. MaxItems is min(5, 6) = 5, so OverflowCount is 0. UpdateOverflowBadge returns before it creates anything, and ShownItemCount equals MaxItems. The item count and the trimming path are therefore the same as today for any message that fits.

The height rule needs an exception. While _maxGridSize is 3, OnGeometryChanged reduces it to 2 as soon as the view is taller than 65% of the panel. An expanded grid would often pass that limit, and the rule would then lower the cap and rebuild the grid right after the reader asked for more. The condition therefore also requires that IsShowingOverflow is false. Once the grid is collapsed, the rule applies again. If the rule has already reduced the cap to 2, nine media give MaxItems of 4, and the badge reads "+5" because the branch ends in SetUpCollection, which refreshes the badge.

UpdateContentSize is the other place that would spoil an expanded grid. On each layout change it subtracts roughly one cell height from the collection and derives a new cell size from the result. With five rows, that would take away about a row of the height that SetUpCollection has just set, so part of the media would again need scrolling to be seen. In the expanded state I return early, so the height and cell size from SetUpCollection stand. The early return still invokes _onCellSizeUpdated, so the owner hears about layout changes in both states.

The badge is absolutely positioned, so it adds nothing to the view's height. That matters because resolvedStyle.height feeds the 65% comparison, and a row below the grid would make the rule fire earlier for messages with overflow. The badge's left offset is computed from _availableWidth, the same value that sets the collection's width, so it lines up with the right edge of the grid. Its bottom offset is relative to this view, and the collection is probably the last child in normal flow there, which should be checked on a device.

Every rebuild creates a new collection and adds it to the view, so it would end up above an existing badge. I refresh the badge at the end of SetUpCollection, which covers every path that rebuilds the grid, and call BringToFront on it there. I prefer this to removing the badge and adding it again, because the rebuild can run inside the badge's own tap handler, and an element should not leave the hierarchy while its event is still being handled.

The badge must not appear over the placeholder. SetUpCollection runs even when the message is unavailable, so UpdateOverflowBadge checks _isAvailable as well as the count and hides a badge that already exists. If a rebuild leaves fewer media than the cap, the same branch hides the badge, and IsShowingOverflow becomes false even though _isExpanded is still set. The grid then behaves like any other grid that fits.

The badge text is only a sign and a number, so it needs no new localization key. The tap sends the same light haptic that the retry tap uses. It then flips _isExpanded, rebuilds the grid and calls _onCellSizeUpdated, because the height changes at that moment. An owner will therefore get this callback after a tap, which is new, but it has the same meaning as before: measure the cell again.

On dispose, the badge's click handler is cleared together with the handlers of the other containers. The badge is created only when it is first needed, so that call has to tolerate a null field. FilledRowsCount switches to ShownItemCount so that its summary stays true for an expanded grid, although its result is only used on the trimming path, where both values are equal.

Tests should pin the counts first. Nine media with three rows give six cells and "+3", then nine cells and "-3" after a tap, and six cells again after a second tap. Six media and five media show no badge. Further cases should check that an expanded grid taller than 65% of the panel keeps all nine cells, that its collection height stays at five cell heights after a layout change, that a width change keeps the grid expanded, and that each tap invokes the owner's callback.

@@ -6,7 +6,9 @@
  * changes and media that report their real size feed back into SetUpUI, SetUpCollection or
  * UpdateContentSize, which rebuild or resize the grid. Width and layout changes also call the
  * owner's callback so it can re-measure the cell. _media, _cellSize and _maxGridSize are read by
- * the section's lambdas, so they must be current before the section reloads.
+ * the section's lambdas, so they must be current before the section reloads. When the row cap
+ * leaves media out, a badge in the bottom right corner shows how many; tapping it expands the
+ * grid to all media or collapses it again, and also calls the owner's callback.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,24 @@
         private const float ItemSpacing = 2f;
         /// <summary>
         /// Fraction of the panel's height this view may take before OnGeometryChanged cuts the grid
-        /// from three rows to two.
+        /// from three rows to two. A grid the user has expanded is exempt.
         /// </summary>
         private const float MaxHeightPercentage = 0.65f;
+        /// <summary>
+        /// Size of the overflow badge: large enough to tap, small enough to leave most of the cell
+        /// below it visible.
+        /// </summary>
+        private const float OverflowBadgeWidth = 44f;
+        private const float OverflowBadgeHeight = 28f;
+        /// <summary>
+        /// Distance between the overflow badge and the right and bottom edges.
+        /// </summary>
+        private const float OverflowBadgeMargin = 8f;
+        private const float OverflowBadgeFontSize = 14f;
+        /// <summary>
+        /// Translucent black, so the white count stays readable on bright media.
+        /// </summary>
+        private static readonly Color OverflowBadgeBackground = new Color(0f, 0f, 0f, 0.6f);
     
         [Bind] private VisualElement _container;
         [Bind] private VisualElement _errorContainer;
@@ -46,9 +63,19 @@
         private float _availableWidth;
         /// <summary>
         /// Maximum number of grid rows; MaxItems multiplies it by the column count to cap how many
-        /// media are shown.
+        /// media a collapsed grid shows.
         /// </summary>
         private int _maxGridSize;
+        /// <summary>
+        /// Shows how many media the row cap leaves out and toggles the expanded grid; stays null
+        /// until a message first exceeds the cap.
+        /// </summary>
+        private Label _overflowBadge;
+        /// <summary>
+        /// The user's last choice on the overflow badge. It survives rebuilds, and only has an
+        /// effect while there is overflow; see IsShowingOverflow.
+        /// </summary>
+        private bool _isExpanded;
         
         /// <summary>
         /// True when the message is dirty or has at least one valid media; picks between the grid
@@ -91,6 +118,7 @@
             _container?.UnregisterCallback<GeometryChangedEvent>(OnGeometryChanged);
             _contentUnavailableContainer.OnClick(null);
             _errorContainer.OnClick(null);
+            _overflowBadge?.OnClick(null);
             _onCellSizeUpdated = null;
             
             base.OnDispose();
@@ -145,7 +173,7 @@
         /// <summary>
         /// Disposes the old collection and section and builds new ones: a vertical flow layout
         /// whose layout changes trigger UpdateContentSize, and one section holding indices 0 to
-        /// MaxItems - 1 bound to MediaItem cells.
+        /// ShownItemCount - 1 bound to MediaItem cells. Ends by refreshing the overflow badge.
         /// </summary>
         private void SetUpCollection()
         {
@@ -157,7 +185,8 @@
             _section?.Dispose();
 
             // For five media, ActualGridSize is 2 and _maxGridSize 3, so count = min(5, 6) = 5.
-            int count = MaxItems;
+            // For nine media count is 6 while collapsed and 9 once expanded.
+            int count = ShownItemCount;
             _section = UICollectionSection.Create()
                 .WithObbeLor<MediaItem>(0, MediaItem.Create)
                 .WithItems(0, Enumerable.Range(0, count))
@@ -180,13 +209,29 @@
             _collection.style.height = gridLength * _cellSize.y;
             _collection.style.width = _availableWidth;
             Add(_collection);
-        }
-        
-        /// <summary>
-        /// Shown items are capped at columns times rows: two media give min(2, 1 * 3) = 2, nine
-        /// media give min(9, 2 * 3) = 6.
+            // The new collection was added on top, so the badge has to be refreshed after it.
+            UpdateOverflowBadge();
+        }
+        
+        /// <summary>
+        /// Items of a collapsed grid are capped at columns times rows: two media give
+        /// min(2, 1 * 3) = 2, nine media give min(9, 2 * 3) = 6.
         /// </summary>
         private int MaxItems => Mathf.Min(_media.Length, ActualGridSize * _maxGridSize);
+        /// <summary>
+        /// Number of media a collapsed grid leaves out: nine media with a cap of six give 3. The
+        /// value is the same whether or not the grid is expanded.
+        /// </summary>
+        private int OverflowCount => _media.Length - MaxItems;
+        /// <summary>
+        /// True while the grid is expanded past the row cap; false when all media fit, whatever
+        /// the user chose before.
+        /// </summary>
+        private bool IsShowingOverflow => _isExpanded && OverflowCount > 0;
+        /// <summary>
+        /// Number of items the grid holds in its current state.
+        /// </summary>
+        private int ShownItemCount => IsShowingOverflow ? _media.Length : MaxItems;
         /// <summary>
         /// One column for one or two media, two columns otherwise, including when there is no
         /// media.
@@ -205,7 +250,7 @@
         {
             get
             {
-                int itemsCount = MaxItems;
+                int itemsCount = ShownItemCount;
 
                 if (itemsCount == 0)
                 {
@@ -232,8 +277,9 @@
                 // changed.
                 _availableWidth = containerWidth;
                 SetUpUIWithSizeUpdate();
-            } else if (_maxGridSize == 3 && resolvedStyle.height > GetPanel().visualTree.layout.height * MaxHeightPercentage)
-            {
+            } else if (_maxGridSize == 3 && !IsShowingOverflow && resolvedStyle.height > GetPanel().visualTree.layout.height * MaxHeightPercentage)
+            {
+                // An expanded grid is tall because the user asked for it, so it is left alone.
                 // Reached only while three rows are allowed and this view is taller than 65% of
                 // the panel; dropping to two rows means this branch runs at most once per view.
                 _maxGridSize = 2;
@@ -248,10 +294,18 @@
         /// <summary>
         /// Runs on each layout change: trims the collection's height by the last filled row's cell
         /// height minus its top inset, and by its bottom inset, then derives a new cell size and
-        /// reloads the items.
+        /// reloads the items. An expanded grid keeps the size SetUpCollection gave it and only
+        /// notifies the owner.
         /// </summary>
         private void UpdateContentSize()
         {
+            if (IsShowingOverflow)
+            {
+                // Trimming would push part of the media the user just opened out of sight again.
+                _onCellSizeUpdated?.Invoke();
+                return;
+            }
+
             var initialWidth = CalculateCellSize(_availableWidth).x;
             var dimensions = _section.GetCellDimensions(_collection.GetVirtualizedIndex(FilledRowsCount - 1));
             var newHeight = _collection.style.height.value.value - (dimensions.size.y - dimensions.insets.top) - dimensions.insets.bottom;
@@ -337,6 +391,74 @@
             SetUpUI();
         }
 
+        /// <summary>
+        /// Brings the overflow badge in line with the current grid: hidden when the placeholder is
+        /// shown or all media fit, otherwise "+3" on a collapsed and "-3" on an expanded grid that
+        /// has three media beyond the cap.
+        /// </summary>
+        private void UpdateOverflowBadge()
+        {
+            int overflow = OverflowCount;
+            if (!_isAvailable || overflow <= 0)
+            {
+                if (_overflowBadge != null)
+                {
+                    _overflowBadge.style.display = DisplayStyle.None;
+                }
+                return;
+            }
+
+            if (_overflowBadge == null)
+            {
+                _overflowBadge = CreateOverflowBadge();
+                Add(_overflowBadge);
+            }
+
+            _overflowBadge.text = IsShowingOverflow ? $"-{overflow}" : $"+{overflow}";
+            // The collection is _availableWidth wide, so this follows its right edge.
+            _overflowBadge.style.left = _availableWidth - OverflowBadgeWidth - OverflowBadgeMargin;
+            _overflowBadge.style.display = DisplayStyle.Flex;
+            // Reorders without detaching, since this can run inside the badge's own tap handler.
+            _overflowBadge.BringToFront();
+        }
+
+        /// <summary>
+        /// Builds the badge as an absolutely positioned label, so it never adds to this view's
+        /// height.
+        /// </summary>
+        private Label CreateOverflowBadge()
+        {
+            var badge = new Label();
+            badge.style.position = Position.Absolute;
+            badge.style.bottom = OverflowBadgeMargin;
+            badge.style.width = OverflowBadgeWidth;
+            badge.style.height = OverflowBadgeHeight;
+            badge.style.fontSize = OverflowBadgeFontSize;
+            badge.style.unityTextAlign = TextAnchor.MiddleCenter;
+            badge.style.color = Color.white;
+            badge.style.backgroundColor = OverflowBadgeBackground;
+            // Half the height on every corner gives a pill shape.
+            float radius = OverflowBadgeHeight / 2f;
+            badge.style.borderTopLeftRadius = radius;
+            badge.style.borderTopRightRadius = radius;
+            badge.style.borderBottomLeftRadius = radius;
+            badge.style.borderBottomRightRadius = radius;
+            badge.OnClick(OnOverflowBadgeTap);
+            return badge;
+        }
+
+        /// <summary>
+        /// Switches between the collapsed and the expanded grid and tells the owner that the
+        /// height has changed.
+        /// </summary>
+        private void OnOverflowBadgeTap()
+        {
+            Universe.SendAction(new HapticsOneshot(HapticType.Light));
+            _isExpanded = !_isExpanded;
+            SetUpCollection();
+            _onCellSizeUpdated?.Invoke();
+        }
+
         private void SetUpUIWithSizeUpdate()
         {
             SetUpUI();
